A reader who remembers a name or phrase from an imported novel has no way to find where it occurs: the local store can list books, return a catalog or return one chapter, and nothing looks inside the text. Please let callers request /api/novels/search with a book and a word, ignoring letter case, and get each match's chapter, title, position in the chapter text and a short excerpt. Long results should come in pages of 200, resumable through chapter and offset. Phrases split across two stored pieces may be missed. Existing requests must answer as before.

Request picks its answer by the absolute path. Once the catalog has been loaded, the catalog path returns the items with the saved progress, and any path other than /api/novels/chapter throws 本地小说操作无效. The only way to learn what a piece says is to ask for it by chapter id. Someone looking for a name in a book with hundreds of pieces would have to fetch them one after another and scan each, and the catalog titles give no help with words inside the prose.

The store is the right place to close that gap, because it already holds everything a search needs. The catalog has each piece's id, title, byte offset and length, and the body is a single UTF-8 file. A search on the caller's side would need one request per piece, and each of those would load the catalog again before reading. One new path next to the existing ones keeps that work in a single pass.

I keep this within the Request interface and do not add a separate public method. The novel reader view calls Request with a path inside Task.Run, so a search sent the same way already runs off the UI thread and already carries a cancellation token. Only an additional path is recognised, so requests that use the present paths do not meet the new branch.

The answer has to be something the reader can act on. Each match therefore carries the chapter id in the same form the chapter request compares against, plus a character offset into the text that request returns. That agreement only holds if both operations decode a piece in the same way. I move the range check, the seek, the exact read and the strict decoding into ReadPiece and let the chapter branch and the search share it.

The chapter branch must not shift while this happens. The limits stay as they are: a negative offset, a length outside 1 to 48000, or a range running past the recorded byte total still throws 本地章节范围无效. The cancellation check stays between reading and decoding, and the response still receives book, chapter and text in that order. The one difference is that the body is opened just before the range check and not just after it, which matters only when both would fail.

For the search I read the whole body once and let ReadPiece work on a MemoryStream. Keeping a FileStream open across the scan looks cheaper, but File.OpenRead does not share the file for writing or deletion, so a re-import that replaces the body could fail on Windows for as long as a slow search runs. Holding Gate would avoid that, yet it would make saving progress wait for the search. A brief read costs some memory, but the import probably needs at least as much for the same book.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Latin words match regardless of case, Chinese text is compared character by character, and the matched stretch always has the length of the searched word, so stepping forward by word.Length is sound. A culture-aware comparison could match a stretch of another length and would make the offsets depend on the machine. A regular expression would force users to escape punctuation for no benefit here.

Take a piece whose text is 第1章 起, a newline, then 林晚推门而入，林晚回头。 Today a request to /api/novels/search for 林晚 in that book ends in 本地小说操作无效. With the new branch it returns two items for that chapter, at offsets 6 and 13, because the heading fills positions 0 to 4 and the newline is position 5. The excerpt in both is the full text with the newline shown as a space, since neither match is more than 30 characters from either end.

A common character can occur tens of thousands of times, so the list needs a limit. I stop at 200 matches and report where the next one is. The limit is tested only when a further match has been found, so next is null unless there really is more. With 250 matches, the first answer holds 200 items and next names the chapter and offset of the 201st. Sending those two values back as chapter and offset yields the remaining 50 and a null next.

Stopping at a piece boundary would need only a chapter id to resume, but a single piece may hold up to 12000 characters, and a one-character word could fill it with matches far beyond the limit. Resuming by chapter and offset is exact and keeps every answer bounded. The resume offset applies only to the first piece scanned and returns to zero afterwards. It may be anything from 0 to PartChars; a value beyond the end of a short piece finds nothing there and the scan moves on.

Bad input should fail in the way this class already fails, with an IOException and a short Chinese message. The word is trimmed first, and an empty word or one over 100 characters is refused; an empty word would otherwise match everywhere and never advance. An unknown starting chapter gets the same message as an unknown chapter in a chapter request. An offset that is not a number or lies out of range is refused too.

The excerpt needs care at its edges. Cutting 30 characters to either side can land inside a surrogate pair, and half a pair does not survive as valid text in JSON. Excerpt moves the cut inward by one when it would begin or end between the two halves. It cannot cut into the match itself, because an edge that is not the edge of the text lies 30 characters away from it. Control characters become spaces so that the excerpt fits on one line.

One limit remains. Pieces are searched separately, so a phrase that begins in one and ends in the next is not found. Such a match has no single chapter and offset to open, and joining neighbours would blur what the result means. Most long chapters are probably cut at a line break, which makes this rare, so I accept it and say so in the comment on Search.

Tests should pin down the offsets 6 and 13 in the example, and that slicing the chapter response's text at a returned offset gives the word back. They should also cover a match in different letter case, a book with exactly 200 matches giving a null next, one with 201 giving a next that yields a single final item, a word at the very end of a piece, and an emoji lying on the excerpt edge. An existing chapter request should be compared in full, including the error for a bad range.

@@ -3,9 +3,10 @@
  * path-and-query request interface. Import decodes and checks the text, splits it at chapter
  * headings and into pieces of at most PartChars characters, then writes one UTF-8 body file and a
  * JSON catalog that holds each piece's byte offset and length. Both files are named by the SHA-256
- * of the text. Request lists catalogs, returns one catalog with its saved progress, or reads a
- * single piece by seeking into the body. Find and Put read and write a separate progress file per
- * book, and every Replace call runs under the shared Gate lock.
+ * of the text. Request lists catalogs, returns one catalog with its saved progress, reads a single
+ * piece by seeking into the body, or searches the pieces of one book for a word. Find and Put read
+ * and write a separate progress file per book, and every Replace call runs under the shared Gate
+ * lock.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,12 @@
     /// saved reading offset.
     /// </summary>
     internal const int MaxBytes = 16 * 1024 * 1024, PartChars = 12000;
+    /// <summary>
+    /// MaxHits caps the matches in one search answer; a caller resumes from the reported position to
+    /// get more. MaxWordChars caps the searched word, and ExcerptChars is how much text an excerpt
+    /// keeps on each side of a match.
+    /// </summary>
+    private const int MaxHits = 200, MaxWordChars = 100, ExcerptChars = 30;
     private static readonly object Gate = new();
     /// <summary>
     /// Matches a whole line that is either a numbered heading (up to 24 numeral characters followed
@@ -72,6 +79,20 @@
         // Any control character other than newline and tab rejects the file as non-text.
         if (text.Any(c => c < 32 && c != '\n' && c != '\t')) throw new IOException("文件不是可读取的TXT小说。");
         return text;
+    }
+    /// <summary>
+    /// Returns the match of the given length at index at with up to ExcerptChars characters of
+    /// context on each side, as a single line.
+    /// </summary>
+    private static string Excerpt(string text, int at, int length)
+    {
+        int start = Math.Max(0, at - ExcerptChars), end = Math.Min(text.Length, at + length + ExcerptChars);
+        // An edge that falls between the two halves of a surrogate pair moves inward by one char.
+        // Such an edge is always ExcerptChars away from the match, so the match stays whole.
+        if (start > 0 && char.IsLowSurrogate(text[start])) start++;
+        if (end < text.Length && char.IsLowSurrogate(text[end])) end--;
+        // Newlines and tabs become spaces, as control characters do in a book title.
+        return new string(text[start..end].Select(c => c < 32 ? ' ' : c).ToArray()).Trim();
     }
     internal JsonObject Import(Stream input, string name, CancellationToken ct)
     {
@@ -144,6 +165,22 @@
         if (meta["id"]!.GetValue<string>() != id || string.IsNullOrEmpty(meta["title"]!.GetValue<string>()) || meta["items"]!.AsArray().Count is 0 or > 10000 || new FileInfo(FilePath(id, ".txt")).Length != meta["bytes"]!.GetValue<long>()) throw new IOException("本地小说不完整，请重新导入原TXT。");
         return meta;
     }
+    /// <summary>
+    /// Reads the piece described by one catalog entry from a body stream of total bytes. Chapter
+    /// and search requests both use it, so an offset found by a search fits the chapter text.
+    /// </summary>
+    private static string ReadPiece(Stream input, JsonNode entry, long total, CancellationToken ct)
+    {
+        long offset = entry["offset"]!.GetValue<long>(); int length = entry["length"]!.GetValue<int>();
+        // Catalog values are checked before seeking. length must be 1 to 48000, which covers a
+        // 12000-character piece at up to 4 UTF-8 bytes per char, and the range must end inside the
+        // body.
+        if (offset < 0 || length is < 1 or > 48000 || offset + length > total) throw new IOException("本地章节范围无效");
+        byte[] bytes = new byte[length]; input.Position = offset; input.ReadExactly(bytes); ct.ThrowIfCancellationRequested();
+        // Strict decoding makes a range that does not fall on character boundaries throw instead
+        // of returning garbled text.
+        return new UTF8Encoding(false, true).GetString(bytes);
+    }
     internal System.Text.Json.JsonElement Request(string path, CancellationToken ct)
     {
         // The path is joined to a fixed absolute origin only so that Uri can split it into a path
@@ -175,22 +212,60 @@
         string book = query.GetValueOrDefault("book") ?? "";
         JsonObject metadata = Metadata(book);
         if (url.AbsolutePath == "/api/novels/catalog") { response["items"] = metadata["items"]!.DeepClone(); response["_progress"] = Find(book); return System.Text.Json.JsonSerializer.SerializeToElement(response); }
+        if (url.AbsolutePath == "/api/novels/search") { Search(response, book, metadata, query, ct); return System.Text.Json.JsonSerializer.SerializeToElement(response); }
         if (url.AbsolutePath != "/api/novels/chapter") throw new IOException("本地小说操作无效");
         // A missing chapter key yields null, which matches no id and ends in the not-found error
         // below.
         string chapter = query.GetValueOrDefault("chapter")!;
         JsonNode? entry = metadata["items"]!.AsArray().FirstOrDefault(r => r!["id"]!.GetValue<string>() == chapter);
         if (entry is null) throw new IOException("本地章节不存在，请重新导入原TXT。");
-        long offset = entry["offset"]!.GetValue<long>(); int length = entry["length"]!.GetValue<int>();
-        // Catalog values are checked before seeking. length must be 1 to 48000, which covers a
-        // 12000-character piece at up to 4 UTF-8 bytes per char, and the range must end inside the
-        // body.
-        if (offset < 0 || length is < 1 or > 48000 || offset + length > metadata["bytes"]!.GetValue<long>()) throw new IOException("本地章节范围无效");
-        byte[] bytes = new byte[length]; using (FileStream input = File.OpenRead(FilePath(book, ".txt"))) { input.Position = offset; input.ReadExactly(bytes); } ct.ThrowIfCancellationRequested();
-        // Strict decoding makes a range that does not fall on character boundaries throw instead
-        // of returning garbled text.
-        response["book"] = book; response["chapter"] = chapter; response["text"] = new UTF8Encoding(false, true).GetString(bytes);
+        string text;
+        using (FileStream input = File.OpenRead(FilePath(book, ".txt"))) { text = ReadPiece(input, entry, metadata["bytes"]!.GetValue<long>(), ct); }
+        response["book"] = book; response["chapter"] = chapter; response["text"] = text;
         return System.Text.Json.JsonSerializer.SerializeToElement(response);
+    }
+    /// <summary>
+    /// Fills response with the places where the query's word occurs in one book, in reading order
+    /// and ignoring letter case. items holds at most MaxHits matches; next is null, or the chapter
+    /// and offset of the first match left out. Pieces are searched one by one, so a phrase that is
+    /// split between two of them is not found.
+    /// </summary>
+    private void Search(JsonObject response, string book, JsonObject metadata, Dictionary<string, string> query, CancellationToken ct)
+    {
+        string word = (query.GetValueOrDefault("word") ?? "").Trim();
+        if (word.Length is 0 or > MaxWordChars) throw new IOException("请输入1到100个字的搜索内容。");
+        JsonArray items = metadata["items"]!.AsArray(), hits = [];
+        // chapter and offset are optional and together name the place to start from, in the form
+        // that next reports it. Without them the search covers the whole book.
+        int first = 0, at = 0;
+        if (query.TryGetValue("chapter", out string? start))
+        {
+            while (first < items.Count && items[first]!["id"]!.GetValue<string>() != start) first++;
+            if (first == items.Count) throw new IOException("本地章节不存在，请重新导入原TXT。");
+        }
+        if (query.TryGetValue("offset", out string? position) && (!int.TryParse(position, out at) || at is < 0 or > PartChars)) throw new IOException("搜索位置无效");
+        long total = metadata["bytes"]!.GetValue<long>();
+        JsonObject? next = null;
+        // The body is read in one go so that the file is not held open during a long scan, where
+        // it could block a new import of the same text.
+        using MemoryStream input = new(File.ReadAllBytes(FilePath(book, ".txt")));
+        // The starting offset applies to the first piece only; every later piece starts at 0.
+        for (int i = first; i < items.Count && next is null; i++, at = 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            JsonNode entry = items[i]!;
+            string id = entry["id"]!.GetValue<string>(), text = ReadPiece(input, entry, total, ct);
+            // The length test also covers a starting offset beyond the end of a short piece.
+            while (at <= text.Length - word.Length && (at = text.IndexOf(word, at, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                // The cap is checked only once another match is found, so next always points at a
+                // real match.
+                if (hits.Count == MaxHits) { next = new JsonObject { ["chapter"] = id, ["offset"] = at }; break; }
+                hits.Add(new JsonObject { ["chapter"] = id, ["title"] = entry["title"]!.DeepClone(), ["offset"] = at, ["excerpt"] = Excerpt(text, at, word.Length) });
+                at += word.Length;
+            }
+        }
+        response["book"] = book; response["items"] = hits; response["next"] = next;
     }
     internal JsonObject? Find(string id)
     {
